When a launch connection ends in an error, the exception does not say what went wrong. A server kind that is not served comes back as one exception wrapped in another, and the outer message only names the kind. A launch that breaks halfway gives exactly the same outer message. Refused kinds should produce a single exception saying that the kind is not accepted and why. Failed launches should say that the launch failed and from what cause, still carrying that cause. Refused segment classes should say what was expected. The error code stays CANT_READ throughout.

I start from what `listenSegment` has to report. It can turn a segment down because it is not a launch segment, it can turn down a launch segment because its server kind is not served, or it can try a launch that then breaks. These are three different situations for whoever reads the error. The first two mean the peer asked for the wrong thing, while the third means something went wrong on this side, or on the socket, after a valid request.

Today the second and third cannot be told apart from the outer exception. The refusal of an unknown server kind is thrown from the last `else` inside the `try`, and the `catch (System.Exception ex)` right after it also receives it. The handler then builds a new `CCommException` whose message is only the kind in brackets, with the first exception tucked into the argument array. The comment above the `try` describes exactly this detour, so the behaviour is known, but it does not help the reader of the error.

Take a launch segment whose server kind is named Foo and is not served. The inner exception says "Kind of server [Foo]not accepted." and the outer one says "Kind of server [Foo]." Whoever looks at the outer message learns the name and nothing else. The useful half of the sentence sits one level down, and whether it is ever printed depends on how the arguments are rendered, which I would have to check in `CCommException`.

Now take a served kind named K where the service throws a socket exception with the message "Broken pipe". The handler produces "Kind of server [K]." once more. The wording suggests a problem with the kind, although the kind is fine and the launch is what broke. The cause is in the arguments, but the sentence itself points in the wrong direction.

The root of this is that the `try` covers two jobs, deciding whether the kind is served and running the launch. Only the second deserves a handler that wraps whatever comes out. So I want the decision to leave the `try` without an exception. In the final branch I merely note that the kind is not accepted, and the refusal is thrown after the `catch`, where nothing in this method can intercept it.

I consider testing the kind before the `try` instead. That would mean listing the served kinds twice, once for the test and once for choosing which launch to run, and the two lists could drift apart when a kind is added. With a flag set in the fallback branch, the chain of branches stays the only place that knows which kinds are served. The cost is one local variable, which I find cheap.

Another option is an extra handler that lets a `CCommException` pass untouched. That does not separate the cases either, because the service's launch methods may well throw the same type themselves. Such an exception would then escape without any mention of the server kind. I prefer to keep wrapping every mapped failure of a launch, as happens now, and only improve what the wrapper says.

The two refusals share their shape, so I build them in one helper, `createRefusal`, which takes the subject, the name and a reason. It returns the exception and does not throw it, so the `throw` remains at the spot where the segment is rejected and the compiler still sees where control ends. This also repairs the missing space in "]not accepted.", which the present code has in both messages.

With that, Foo gives one exception reading "Kind of server [Foo] not accepted, no session can be launched for it." A segment of a class called CSegmentOther, to invent a name, gives "Kind of segment [CSegmentOther]not accepted." today and "Kind of segment [CSegmentOther] not accepted, a launch segment is expected." afterwards. The second text tells the author of a client what this connection is there for, which the old one leaves to be guessed.

For failures I add `createLaunchFailure`. It puts the simple class name of the cause into the message, followed by the cause's own message, and keeps the cause as the single argument, so code that digs it out still finds it in the same place. The broken pipe example becomes "Launch of server [K] failed, SocketException: Broken pipe." Many Java exceptions have no message at all, and for those I leave out the colon and the text, so a bare null pointer ends as "failed, NullPointerException." without a stray "null".

I read the kind's name once, before the `try`, and use it in both outcomes. That way neither the handler nor the refusal goes back to the segment while putting a message together. Exceptions that leave through the bare `throw;` ahead of the wrapping are not affected, because the new failure message replaces only the code that follows it. The code `CCommException.CANT_READ` also remains for all three cases, since something outside this class probably reacts to it.

What a caller can notice is limited but real. The message texts change in all three cases, and an unknown kind no longer carries a nested exception, because there is no longer a first exception to nest. I still need to check that nothing compares these texts or expects an argument on a refusal. The daemon creates these connections through the constructor, and its signature does not change, nor do the arguments handed to the service's two launch methods.

The comments have to follow. The one above the `try` would become false, as it explains the rethrow that disappears, so it now explains why the unknown kind is only noted there. The header comment says that other kinds and classes end in a `CCommException` with `CANT_READ`, which remains right, but it says nothing of failed launches, so I extend it to tell the two apart. The remark before the final `return true;` still holds, because a refused kind throws before reaching it.

A test should drive `listenSegment` with a stand-in service. For an unserved kind it should expect exactly one `CCommException` with `CANT_READ`, the refusal text, no nested exception and no launch call. For a service that throws, it should expect the failure text with the cause's class and message and the same cause object as argument, once with a message and once without. A segment of another class should give the refusal that mentions the launch segment, and a launch that succeeds should still return true.

@@ -3,7 +3,9 @@
  * class is given ESegmentKind.SEGLAUNCH. When a launch segment arrives, listenSegment reads its
  * server kind. It then hands this object, its socket and its daemon to the CAdxdService, which
  * launches either a Lornetro or an AdxWhat session. Any other server kind or segment class ends in
- * a CCommException with code CANT_READ.
+ * a CCommException with code CANT_READ, whose message names what was refused and why. A launch that
+ * the service starts but cannot complete ends in a CCommException with the same code. Its message
+ * speaks of a failed launch and names the cause, which it also carries as its argument.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -29,6 +31,11 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private CAdxdService pAdxdService;
+
+		// Reasons that complete the message of a refusal, see createRefusal.
+		private const string NO_SESSION_FOR_KIND = "no session can be launched for it";
+
+		private const string LAUNCH_SEGMENT_EXPECTED = "a launch segment is expected";
 
 		[LineNumberTable(63)]
 		public override CTraceBuffer addDescrInTB(CTraceBuffer aTB)
@@ -70,6 +77,18 @@
 			return true;
 		}
 
+		// Builds the exception for a segment or a server kind that this connection does not serve.
+		// It is returned and not thrown, so that the throw stays where the segment is rejected.
+		private static CCommException createRefusal(string aSubject, string aName, string aReason)
+		{
+			string message = new StringBuilder().append("Kind of ").append(aSubject).append(" [").append(aName)
+				.append("] not accepted, ")
+				.append(aReason)
+				.append(".")
+				.toString();
+			return new CCommException(CCommException.CANT_READ, message);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 121, 66, 136, 140, 136, 142, 156, 142, 220,
@@ -83,9 +102,11 @@
 			if (aSegment.isSegmentLaunch())
 			{
 				CSegmentLaunch serverKind = (CSegmentLaunch)aSegment;
-				// The CCommException for an unknown kind is thrown inside this try. It is
-				// therefore caught below and rethrown as a second CCommException that names the
-				// kind and carries the first exception as its argument.
+				string serverKindName = serverKind.getServerKind().getName();
+				bool isAccepted = true;
+				// Only a failing launch may end in the catch below. An unknown kind is therefore
+				// just noted inside this try and refused after it, so that the refusal is never
+				// wrapped as if a launch had failed.
 				try
 				{
 					if (serverKind.getServerKind().isLornetro())
@@ -98,9 +119,7 @@
 					}
 					else
 					{
-						string exception = new StringBuilder().append("Kind of server [").append(serverKind.getServerKind().getName()).append("]not accepted.")
-							.toString();
-						throw new CCommException(CCommException.CANT_READ, exception);
+						isAccepted = false;
 					}
 				}
 				catch (System.Exception ex)
@@ -112,23 +131,40 @@
 					{
 						throw;
 					}
-					object[] args = new object[1] { e };
-					string message = new StringBuilder().append("Kind of server [").append(serverKind.getServerKind().getName()).append("].")
-						.toString();
-					throw new CCommException(CCommException.CANT_READ, message, args);
+					throw createLaunchFailure(serverKindName, e);
+				}
+				if (!isAccepted)
+				{
+					throw createRefusal("server", serverKindName, NO_SESSION_FOR_KIND);
 				}
 			}
 			else
 			{
 				// A segment of any class that is not a launch segment is refused, and the message
-				// gives its simple class name.
-				string message = new StringBuilder().append("Kind of segment [").append(java.lang.Object.instancehelper_getClass(aSegment).getSimpleName())
-					.append("]not accepted.")
-					.toString();
-				throw new CCommException(CCommException.CANT_READ, message);
+				// gives its simple class name and says what is expected instead.
+				string segmentName = java.lang.Object.instancehelper_getClass(aSegment).getSimpleName();
+				throw createRefusal("segment", segmentName, LAUNCH_SEGMENT_EXPECTED);
 			}
 			// This is reached only when the service call returned without throwing.
 			return true;
 		}
+
+		// Builds the exception for a launch that was accepted but broke off. The message names the
+		// server kind and the cause, and the cause itself is passed on as the only argument.
+		private static CCommException createLaunchFailure(string aServerKindName, Exception aCause)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.append("Launch of server [").append(aServerKindName).append("] failed, ");
+			sb.append(java.lang.Object.instancehelper_getClass(aCause).getSimpleName());
+			// Many exceptions have no message of their own. The class name then stands alone.
+			string causeMessage = Throwable.instancehelper_getMessage(aCause);
+			if (causeMessage != null)
+			{
+				sb.append(": ").append(causeMessage);
+			}
+			sb.append(".");
+			object[] args = new object[1] { aCause };
+			return new CCommException(CCommException.CANT_READ, sb.toString(), args);
+		}
 	}
 }
